The owner, type and subtype of a PDF artifact can only be handled as free strings here, although validation accepts a fixed set of names for each. A misspelt name therefore compiles and surfaces only when the document is validated, and callers must repeat the literals themselves. Please offer typed access to all three as ArtifactOwner, ArtifactType and ArtifactSubtype, readable and writable. A missing entry and a name outside the standard set must be distinguishable when read, and a value without a standard name must be refused when written. The string properties and validation results must stay as they are.

The class knows exactly which names are standard for an artifact, but it keeps that knowledge inside Validate. There are three long conditions there, one for O, one for Type and one for Subtype, each comparing a string with every accepted literal and finally with null. Nothing outside Validate can make use of those lists, so a caller who wants to write a footer artifact or ask whether an element is a watermark has to know the spelling already.

The public surface gives no help with that. EntryType and EntrySubtype are plain strings, and the Subtype setter hands whatever it receives straight to SetName. EntryO is read as a string in Validate too. A typing error is thus a perfectly good value for the compiler and for the setter, and the first place that objects is validation, which may run much later or not at all.

Take a Type of "Pagnation". Under the present condition it differs from "Pagination", "Layout", "Page", "Inline" and "Background" and is not null, so ReportIncorrectEntryValue is called with "Pagnation". That is right, but late. With a typed property the same mistake cannot be written, because there is no such enumeration member. If a document already contains the misspelt name, ArtifactType reads it as Other, and validation still reports "Pagnation" exactly as before.

I want three enumerations, one per entry, nested in the class. Nesting matters because short names about artifacts could well exist elsewhere in the namespace, and I would rather not claim another top-level name for something that only makes sense together with this element. The properties are ArtifactOwner, ArtifactType and ArtifactSubtype, and the enumerations carry a Value suffix so that a property and its type do not clash inside the same class.

Reading has two outcomes that a plain list of names does not cover. The entry may be absent, and it may hold a name that is not standard. Folding both into one member would hide a real difference: validation treats a null Type as fine and an unknown Type as incorrect. So each enumeration starts with None for absence and Other for an unrecognised name. The caller who meets Other can still read the string property to see the actual text.

Writing is where the two differ again. None maps to null, which is what a caller would assign to the string property today to express absence. I expect SetName to remove the entry when it gets null, but that behaviour belongs to the base class and should be confirmed before relying on it. Other has no text to write, so it has to be refused, and so does an arbitrary integer cast to the enumeration. I throw an ArgumentException, and because the name is worked out before SetName is called, the refused assignment leaves the entry as it was.

For the conversion, the tempting shortcut is Enum.TryParse and ToString, since the members are spelled like the PDF names. I do not want it. TryParse also accepts numeric text, so a Type of "2" would come back as a valid member, and a document holding the name "None" or "Other" would be mistaken for one of my two special members. It would also tie the written PDF name to a C# identifier, so an innocent rename would change the output. Explicit dictionaries from name to value avoid all of that.

The dictionaries also let me keep one list per entry. If I added enumerations and left the three conditions alone, the accepted names would exist twice and could drift apart. Validate can simply ask whether a non-null name is a key in the matching dictionary. The default string comparer of Dictionary is ordinal and case sensitive, as is the != operator on strings, so the same names pass and the same names fail.

The null test has to come first in the new conditions. In the present code null is merely one more comparison at the end of the chain, whereas ContainsKey throws on a null key. Inside Validate that exception would probably end up as a reported failure for every artifact that omits Type or Subtype, which would be a nasty regression. For O the order matters too: a missing O is already reported by ReportMissingRequiredEntry, and it must not be reported a second time as an incorrect value.

A Subtype of "Watermark" shows the quiet case. Today the first failing comparison makes the condition false and nothing is reported. Afterwards the key is found, nothing is reported either, and ArtifactSubtype yields ArtifactSubtypeValue.Watermark. A lower-case "watermark" is reported both before and after, and reads as Other. I do not want the typed getter to be more forgiving than validation, since the two would then disagree about the same document.

The conversions are the same for all three entries, so two small generic helpers serve them. FromName returns the zero member for null, the mapped value for a known name and the supplied Other member for anything else. ToName goes the opposite way by scanning the dictionary. With at most seven names in a table, a scan is adequate, and a second set of reversed dictionaries would only be one more thing to keep in step. The helpers rely on None being the zero member, so I state that in a comment.

The owner is slightly different from the other two because EntryO is not declared alongside them; it is presumably inherited. I read through EntryO, as Validate does, and write the O entry through SetName, the same call the Subtype setter uses for its own key. If the base class turned out to keep its own copy of O, the setter would have to go through that property instead, so this is worth a quick check. I keep the owner names to the five that validation accepts now, and I do not reconsider whether that list is ideal.

I deliberately leave combinations alone. One could argue that some subtypes only make sense with some types, but the present checks judge each entry by itself, and new reports on documents that pass today would go beyond offering typed access. For the same reason the string properties keep their names and types, and their documentation merely points to the typed counterpart. Callers that write private names through the strings can go on doing so.

A test should go through every member other than None and Other for all three properties, assign it, and check both the string that results and the value read back. It should then assign a non-standard string and expect Other, assign None and expect a null string, and assign Other and expect an ArgumentException with the previous value intact. For validation, a missing O should give one missing-entry report and no incorrect-value report, absent Type and Subtype should give none, and names such as "Pagnation", "watermark" and "2" should each be reported as incorrect.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Represents a collection of attributes of a PDF artifact.
+    /// The owner, type and subtype are available both as raw names and as typed values.
     /// </summary>
     public class ArtifactAttributesElement : AttributesElement
     {
@@ -15,6 +16,87 @@
         protected RectangleElement mEntryBBox;
 
         /// <summary>
+        /// Standard values of the O entry.
+        /// </summary>
+        public enum ArtifactOwnerValue
+        {
+            /// <summary>The entry is missing.</summary>
+            None,
+            /// <summary>The entry holds a name which is not standard.</summary>
+            Other,
+            Layout,
+            Table,
+            List,
+            Page,
+            Inline
+        }
+
+        /// <summary>
+        /// Standard values of the Type entry.
+        /// </summary>
+        public enum ArtifactTypeValue
+        {
+            /// <summary>The entry is missing.</summary>
+            None,
+            /// <summary>The entry holds a name which is not standard.</summary>
+            Other,
+            Pagination,
+            Layout,
+            Page,
+            Inline,
+            Background
+        }
+
+        /// <summary>
+        /// Standard values of the Subtype entry.
+        /// </summary>
+        public enum ArtifactSubtypeValue
+        {
+            /// <summary>The entry is missing.</summary>
+            None,
+            /// <summary>The entry holds a name which is not standard.</summary>
+            Other,
+            Header,
+            Footer,
+            Watermark,
+            PageNum,
+            Bates,
+            LineNum,
+            Redaction
+        }
+
+        // These tables are the only lists of standard names. Validation and the typed properties
+        // both use them.
+        private static readonly Dictionary<string, ArtifactOwnerValue> OwnerValues = new Dictionary<string, ArtifactOwnerValue>
+        {
+            { "Layout", ArtifactOwnerValue.Layout },
+            { "Table", ArtifactOwnerValue.Table },
+            { "List", ArtifactOwnerValue.List },
+            { "Page", ArtifactOwnerValue.Page },
+            { "Inline", ArtifactOwnerValue.Inline },
+        };
+
+        private static readonly Dictionary<string, ArtifactTypeValue> TypeValues = new Dictionary<string, ArtifactTypeValue>
+        {
+            { "Pagination", ArtifactTypeValue.Pagination },
+            { "Layout", ArtifactTypeValue.Layout },
+            { "Page", ArtifactTypeValue.Page },
+            { "Inline", ArtifactTypeValue.Inline },
+            { "Background", ArtifactTypeValue.Background },
+        };
+
+        private static readonly Dictionary<string, ArtifactSubtypeValue> SubtypeValues = new Dictionary<string, ArtifactSubtypeValue>
+        {
+            { "Header", ArtifactSubtypeValue.Header },
+            { "Footer", ArtifactSubtypeValue.Footer },
+            { "Watermark", ArtifactSubtypeValue.Watermark },
+            { "PageNum", ArtifactSubtypeValue.PageNum },
+            { "Bates", ArtifactSubtypeValue.Bates },
+            { "LineNum", ArtifactSubtypeValue.LineNum },
+            { "Redaction", ArtifactSubtypeValue.Redaction },
+        };
+
+        /// <summary>
         /// Initializes a new ArtifactAttributesElement.
         /// </summary>
         public ArtifactAttributesElement() { }
@@ -106,6 +188,37 @@
             return ver;
         }
 
+        // Converts an entry name to its typed value. The zero member of each enumeration is None,
+        // which stands for a missing entry.
+        private static T FromName<T>(Dictionary<string, T> values, string name, T other) where T : struct
+        {
+            if (name == null)
+            {
+                return default(T);
+            }
+            T value;
+            return values.TryGetValue(name, out value) ? value : other;
+        }
+
+        // Converts a typed value to its entry name, or to null for None.
+        private static string ToName<T>(Dictionary<string, T> values, T value) where T : struct
+        {
+            var comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(value, default(T)))
+            {
+                return null;
+            }
+            foreach (var pair in values)
+            {
+                if (comparer.Equals(pair.Value, value))
+                {
+                    return pair.Key;
+                }
+            }
+            // Other and undefined numbers have no name that could be written.
+            throw new ArgumentException("Value has no standard name", "value");
+        }
+
         public override void Validate(Validation validation)
         {
             try
@@ -131,7 +244,7 @@
                     validation.ReportMissingRequiredEntry();
                 }
                 // A missing O is reported once as missing, not again as an incorrect value.
-                if (entryO != "Layout" && entryO != "Table" && entryO != "List" && entryO != "Page" && entryO != "Inline" && entryO != null)
+                if (entryO != null && !OwnerValues.ContainsKey(entryO))
                 {
                     validation.ReportIncorrectEntryValue(entryO);
                 }
@@ -139,7 +252,7 @@
                 validation.Start("Type");
                 string entryType = this.EntryType;
                 // Type, BBox and Subtype are optional, so null passes these checks.
-                if (entryType != "Pagination" && entryType != "Layout" && entryType != "Page" && entryType != "Inline" && entryType != "Background" && entryType != null)
+                if (entryType != null && !TypeValues.ContainsKey(entryType))
                 {
                     validation.ReportIncorrectEntryValue(entryType);
                 }
@@ -153,7 +266,7 @@
 
                 validation.Start("Subtype");
                 string subtype = this.EntrySubtype;
-                if (subtype != "Header" && subtype != "Footer" && subtype != "Watermark" && subtype != "PageNum" && subtype != "Bates" && subtype != "LineNum" && subtype != "Redaction" && subtype != null)
+                if (subtype != null && !SubtypeValues.ContainsKey(subtype))
                 {
                     validation.ReportIncorrectEntryValue(subtype);
                 }
@@ -173,12 +286,30 @@
         }
 
         /// <summary>
-        /// Gets or sets the Type entry.
+        /// Gets or sets the O entry as a typed value. Other cannot be assigned.
+        /// </summary>
+        public ArtifactOwnerValue ArtifactOwner
+        {
+            get { return FromName(OwnerValues, this.EntryO, ArtifactOwnerValue.Other); }
+            set { this.SetName("O", ToName(OwnerValues, value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Type entry as a raw name. See ArtifactType for the typed value.
         /// </summary>
         public string EntryType
         {
             get { return this.GetName("Type"); }
             set { this.SetName("Type", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Type entry as a typed value. Other cannot be assigned.
+        /// </summary>
+        public ArtifactTypeValue ArtifactType
+        {
+            get { return FromName(TypeValues, this.EntryType, ArtifactTypeValue.Other); }
+            set { this.EntryType = ToName(TypeValues, value); }
         }
 
         /// <summary>
@@ -201,12 +332,21 @@
         }
 
         /// <summary>
-        /// Gets or sets the Subtype entry.
+        /// Gets or sets the Subtype entry as a raw name. See ArtifactSubtype for the typed value.
         /// </summary>
 		public string EntrySubtype
         {
             get { return this.GetName("Subtype"); }
             set { this.SetName("Subtype", value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the Subtype entry as a typed value. Other cannot be assigned.
+        /// </summary>
+        public ArtifactSubtypeValue ArtifactSubtype
+        {
+            get { return FromName(SubtypeValues, this.EntrySubtype, ArtifactSubtypeValue.Other); }
+            set { this.EntrySubtype = ToName(SubtypeValues, value); }
         }
 
         public override void ClearCache()
